The renderers this component hides are fixed to three hard-coded names: Broly, Ass_L and Ass_R. Any other part of the original body, or a variant with different names, stays visible behind the replacement, and the only fix today is to change the class itself. The caller should be able to choose which renderer names get hidden. The current three names stay the default, so existing setups behave exactly as before.

Today HideNow collects every renderer under enemyRoot, including inactive ones, and skips anything under zBrolyRoot. It then builds isBCBody from three string.Equals calls against the literals "Broly", "Ass_L" and "Ass_R", all with OrdinalIgnoreCase. Only renderers that pass get recorded in hiddenRenderers and disabled. The name set lives only in that expression. If the original enemy carries another mesh, such as an extra body piece, that mesh shows through the reskin and nobody outside the class can do anything about it. The caller already sets enemyRoot and zBrolyRoot before use, so a public name list fits the way the component is configured.

I will add a public string array, hiddenNames, next to the two Transform fields. Its initializer holds the three current names in the same order. The chained Equals calls become a loop over that array, still using OrdinalIgnoreCase, and the loop stops at the first match. I considered a HashSet built with StringComparer.OrdinalIgnoreCase for lookup speed. I kept the plain array because Unity serializes and edits it in the inspector, the list stays tiny, and HideNow runs at most about once a second from LateUpdate. A predicate or callback would be more flexible than a name list, but the whole file is organized around matching GameObject names, so a name list is the natural fit.

Edge cases. A null array, or an empty one, means nothing new gets hidden, and I guard the null case explicitly. A null entry never matches, because string.Equals with a null argument and a non-null name returns false. The names are compared exactly apart from case: no trimming and no substring matching, which keeps the current behaviour for the defaults. Renderers already recorded in hiddenRenderers stay there. Removing a name from the array later does not bring its renderers back, because LateUpdate keeps forcing every recorded renderer off. I note this on the field so nobody expects the list to undo hiding. The header comment names the three objects as if they were fixed, so I reword it to say the names come from the configurable list, with those three as the default. The zBrolyRoot exclusion still applies before the name check, so the replacement's own renderers stay visible even if a caller lists their names.

For example, take a renderer on a GameObject named "BROLY" outside zBrolyRoot. Today it matches the first Equals and gets disabled and logged. With the default array it matches the first entry, so the result is the same. Now take a renderer named "Tail". Today it is never hidden. With hiddenNames set to { "Broly", "Tail" }, it is disabled and recorded, and it produces the usual "Hiding BC renderer: Tail" log line. The log text and the once-a-second rescan timing stay the same.

A test should check three things. First, the default array hides exactly the same three names, in any case, and nothing else. Second, a custom entry is hidden. Third, a name under zBrolyRoot that appears in the list is still left visible. Setting hiddenNames to null should leave HideNow running with no errors and nothing newly hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps certain renderers under an enemy hierarchy switched off while leaving a chosen replacement
  * subtree visible. HideNow scans every renderer under enemyRoot, including inactive ones, and
- * skips those under zBrolyRoot. It disables and records those whose GameObject is named Broly,
- * Ass_L or Ass_R, ignoring case. LateUpdate disables each recorded renderer again every frame and
+ * skips those under zBrolyRoot. It disables and records those whose GameObject name matches an
+ * entry of hiddenNames (Broly, Ass_L and Ass_R by default), ignoring case. LateUpdate disables
+ * each recorded renderer again every frame and
  * rescans once a second, which catches renderers that appear later. The caller sets both roots
  * before use.
  */
@@ -17,6 +18,17 @@
     {
         public Transform enemyRoot;
         public Transform zBrolyRoot;
+
+        /// <summary>
+        /// GameObject names whose renderers are hidden, compared ignoring case. Null or empty
+        /// hides nothing new. Removing a name does not re-show renderers already recorded.
+        /// </summary>
+        public string[] hiddenNames =
+        {
+            "Broly",
+            "Ass_L",
+            "Ass_R"
+        };
 
         /// <summary>
         /// Each renderer is added once, because of the Contains check, and entries are never
@@ -53,27 +65,26 @@
                 string name =
                     r.gameObject.name;
 
-                bool isBCBody =
-                    string.Equals(
-                        name,
-                        "Broly",
-                        StringComparison
-                        .OrdinalIgnoreCase
+                bool isBCBody = false;
+
+                if (hiddenNames != null)
+                {
+                    foreach (
+                        string hiddenName in hiddenNames
                     )
-                    ||
-                    string.Equals(
-                        name,
-                        "Ass_L",
-                        StringComparison
-                        .OrdinalIgnoreCase
-                    )
-                    ||
-                    string.Equals(
-                        name,
-                        "Ass_R",
-                        StringComparison
-                        .OrdinalIgnoreCase
-                    );
+                    {
+                        if (string.Equals(
+                                name,
+                                hiddenName,
+                                StringComparison
+                                .OrdinalIgnoreCase
+                            ))
+                        {
+                            isBCBody = true;
+                            break;
+                        }
+                    }
+                }
 
                 if (!isBCBody)
                     continue;
